The Resources category offers a separate group for each unmanaged resource, so comparing the resources of a session means adding every group by hand and reading the plots side by side. We want one additional entry, labelled "All resources", that offers the same four statistics and plots a separate line for each resource a process has collected, with the resource recognisable in the line's name. It should come last in the list, appear only when more than one resource has been collected, and still resolve when looked up later by its key. Existing groups, keys and line names stay as they are.

The factory works strictly one resource at a time. Listing produces one group per distinct resource key, in first-seen order, and the private CreateSeries takes a single resource key from the description's ItemKey and resolves it with processSource.Process.GetResource. Nothing in between means "every resource". Someone who wants to know which resource holds the most bytes has to know the candidates beforehand and add each one separately.

The key scheme already has room for the answer. An item key is a series part and a resource part, and "(all)" is used as the series part to mean the whole group. Using the same text as the resource part gives "TotalBytes\(all)" for one statistic across resources and "(all)\(all)" for the group holding the four statistics. The two meanings do not collide, because the parts are split by position. I still give the resource marker its own constant, so a reader can see which role is meant at each use.

I consider summing the resources into one total line and decide against it. CreateSeries hands back RealTimeSeries objects obtained from each resource's provider, and these lines offer no way to add such series together. A sum would also hide what the user is after, which is the comparison. One line per resource uses only what the factory already calls, and CreateSeries returns a list, so several series for one description fit its shape.

In the private CreateSeries the key is split as before, and any resource part other than the marker goes straight to a helper holding the present lookup and dispatch. For the marker, the method walks GetCollectedResources of the process, turns each resource into its key and calls the same helper with that key. I go back through the key rather than passing the enumerated resource on, so a line in the combined plot comes from the same lookup as the line in that resource's own group.

Two collected resources may have equal text, and the listing already treats such resources as one, since it works per distinct key. The combined path keeps a set of keys seen in the current process and skips repeats, otherwise the same resolved resource would be drawn twice. The set is per process on purpose: two processes that both hold Handle should each contribute their own line.

Naming needs care. Today every created series gets description.FullName, which is enough when the description stands for one resource. In the combined case it would give every line the same label, so the helper receives the name to assign. The single-resource path passes description.FullName unchanged, and the combined path appends the resource key in parentheses.

Take the key "TotalBytes\Handle" in a process that holds Handle. The present lines split it into "TotalBytes" and "Handle", resolve Handle and name the result with description.FullName. The new lines compare "Handle" with the marker, find them different, and do the same work in the helper with the same name. The result for this key does not change, including the null for a process without the resource.

Now take "TotalBytes\(all)" in a process that has collected Handle and Bitmap. The present lines ask GetResource for a resource called "(all)", which probably finds nothing, so genericSeries stays null and the process contributes no line. The new lines visit both resources and collect the series of each. If FullName is "Total bytes", the labels read "Total bytes (Handle)" and "Total bytes (Bitmap)".

GetGroupDescription needs its own branch. It treats the key as a reflection type name, and "(all)" is not one. Whatever the parser makes of that text, the outcome would be a poor label or no description. The marker is therefore answered before the try block, with "All resources" as both full and short name and the same trailing arguments the lookup path uses for other groups. Since descriptions are rebuilt from the key on every lookup, this is what lets a combined group be found again later.

Listing adds the combined group after all the others, and only when more than one group has been built. With no resources there is nothing to compare, and with exactly one the extra entry would repeat its only neighbour. Putting it last leaves the existing groups at the positions they have today, which matters if anything selects by index. The only thing a consumer of the list notices is one more element at the end.

GetAvailableGroupSeries matches collected resources against the group's ItemKey, and no real resource should produce "(all)\(all)", so the combined group would come back empty without help. It now returns the four default series for the marker as soon as it recognises that key. The checks that this factory made the group and that a source is given still come first. The series belong to the group passed in, as they do for ordinary groups.

There is one limit I accept. The set of lines is fixed when the series are created, so a resource first collected afterwards does not join an existing combined plot until its series are created again. Following new resources live would need a notification that these lines do not offer. A process whose real-time data is null contributes an empty list, so it adds nothing. Colours probably follow the description, in which case the combined lines may share one; the resource in the name is what tells them apart, and the drawing side still has to be checked for that.

The rest of the program should be undisturbed. RealTimePresenter finds a resource's group through GetGroupKey and GetSeriesResourceKey, and both keep their signatures and results. The availability check for item keys probably judges only the series part, in which case the combined keys already pass it, but that is worth confirming. The comments that describe one group per resource, or a single resource per key, are brought in line with the new behaviour.

Tests should pin the listing with zero, one and two distinct resources, expecting the extra group only for two and only at the end. For creation, a process holding two resources should give series for both under "TotalBytes\(all)", with differing names, while "TotalBytes\Handle" keeps its present name. Two processes sharing a resource should each produce a line, and two equal-text resources in one process should count once. A lookup of "(all)\(all)" should return a group labelled "All resources", and asking that group for its series should give four.

@@ -4,6 +4,9 @@
  * Item keys are composed as "series\resource" by GetResourceSeriesKey and parsed back by SplitKey.
  * The group form uses "(all)" as its series part, for example "(all)\Handle" or
  * "TotalBytes\Handle". Descriptions are not cached: every lookup rebuilds them from the key.
+ * When several resources are collected, one further group covers all of them. Its keys use "(all)"
+ * as the resource part, for example "(all)\(all)" or "TotalBytes\(all)", and each of its
+ * statistics creates the series of every collected resource.
  * Listing walks each process's collected resources, while series creation resolves the resource in
  * each process and reads from that resource source's DeltaSeriesProvider.
  */
@@ -45,6 +48,15 @@
         /// </summary>
         private const string GroupKey = "(all)";
         /// <summary>
+        /// Resource part of the combined group's item key and of its series keys. It stands for
+        /// every resource that a process has collected and is never resolved as a resource itself.
+        /// </summary>
+        private const string AllResourcesKey = "(all)";
+        /// <summary>
+        /// Full and short display name of the combined group.
+        /// </summary>
+        private const string AllResourcesName = "All resources";
+        /// <summary>
         /// SplitKey searches for this character, while GetResourceSeriesKey writes a literal
         /// backslash, so the two must stay identical for keys to round-trip.
         /// </summary>
@@ -138,14 +150,54 @@
         }
 
         /// <summary>
-        /// The resource key is taken from the description's ItemKey. It returns null when the
+        /// The resource key is taken from the description's ItemKey. A key for a single resource
+        /// gives that resource's series, or null when the process does not hold it. A key for all
+        /// resources gives the series of each resource the process has collected, which may be an
+        /// empty list.
+        /// </summary>
+        private IReadOnlyList<RealTimeSeries>? CreateSeries(RealTimeProcessSource processSource, NativeSeriesDescription description, bool isDiscrete)
+        {
+            // The series part is only used in the error message; dispatch uses SeriesType.
+            SplitKey( description.ItemKey, out string resourceKey, out string seriesKey );
+            if( resourceKey != AllResourcesKey )
+            {
+                return CreateResourceSeries( processSource, description, resourceKey, seriesKey, description.FullName );
+            }
+
+            var allSeries = new List<RealTimeSeries>();
+            var realTimeData = processSource.ProcessRealTimeData;
+            if( realTimeData != null )
+            {
+                // Resources with equal text share one key, so each key is only added once per process.
+                var addedKeys = new HashSet<string>();
+                foreach( UnmanagedResource collectedResource in realTimeData.GetCollectedResources() )
+                {
+                    string collectedKey = GetSeriesResourceKey( collectedResource );
+                    if( addedKeys.Add( collectedKey ) )
+                    {
+                        // The resource is part of the name, since all series share one description.
+                        string seriesName = string.Format( "{0} ({1})", description.FullName, collectedKey );
+                        IReadOnlyList<RealTimeSeries>? resourceSeries = CreateResourceSeries(
+                            processSource, description, collectedKey, seriesKey, seriesName );
+                        if( resourceSeries != null )
+                        {
+                            allSeries.AddRange( resourceSeries );
+                        }
+                    }
+                }
+            }
+
+            return allSeries;
+        }
+
+        /// <summary>
+        /// Creates the series of one resource and names them seriesName. It returns null when the
         /// process has no such resource or no source for it, so no exception occurs for absent
         /// resources.
         /// </summary>
-        private IReadOnlyList<RealTimeSeries>? CreateSeries(RealTimeProcessSource processSource, NativeSeriesDescription description, bool isDiscrete)
-        {
-            // The series part is only used in the error message; dispatch uses SeriesType.
-            SplitKey( description.ItemKey, out string resourceKey, out string seriesKey );
+        private static IReadOnlyList<RealTimeSeries>? CreateResourceSeries( RealTimeProcessSource processSource,
+            NativeSeriesDescription description, string resourceKey, string seriesKey, string seriesName )
+        {
             IReadOnlyList<RealTimeSeries>? genericSeries = null;
 
             UnmanagedResource resource = processSource.Process.GetResource( resourceKey );
@@ -175,8 +227,8 @@
             {
                 foreach( RealTimeSeries series in genericSeries )
                 {
-                    // FullName is used here, whereas the summary factory uses Name.
-                    series.Name = description.FullName;
+                    // The name is based on FullName, whereas the summary factory uses Name.
+                    series.Name = seriesName;
                 }
             }
 
@@ -190,7 +242,8 @@
 
         /// <summary>
         /// Only answers for this category and a non-null source. It builds one group per distinct
-        /// resource key across all processes, in first-seen order.
+        /// resource key across all processes, in first-seen order, followed by the combined group
+        /// when there is more than one resource.
         /// </summary>
         public override Task<RealTimeItemDescription[]> GetAvailableItemsAsync(RealTimeSource realTimeSource, string categoryKey, NameProvider nameProvider, CancellationToken cancellationToken)
         {
@@ -223,6 +276,13 @@
                     }
                 }
 
+                // For a single resource the combined group would only repeat that resource's group.
+                if( groups.Count > 1 )
+                {
+                    groups.Add( new RealTimeGroupDescription( this, GetResourceSeriesKey( AllResourcesKey, GroupKey ),
+                        CategoryKey, AllResourcesName, AllResourcesName, PlotColorsKey, true, NumericScaling.Normal, SeriesValueType.Int32, true ) );
+                }
+
                 return Task.FromResult( groups.ToArray() );
             }
 
@@ -232,12 +292,18 @@
         /// <summary>
         /// Returns nothing unless this very factory instance created the group and a source is
         /// given. Each collected resource whose group key equals the group's ItemKey contributes
-        /// its four default series.
+        /// its four default series. The combined group always has the four default series for all
+        /// resources, whatever has been collected.
         /// </summary>
         public override RealTimeSeriesDescription[] GetAvailableGroupSeries( RealTimeSource realTimeSource, RealTimeGroupDescription group, NameProvider nameProvider )
         {
             if( ReferenceEquals( group.Factory, this ) && realTimeSource != null )
             {
+                if( group.ItemKey == GetResourceSeriesKey( AllResourcesKey, GroupKey ) )
+                {
+                    return this.CreateDefaultResourceSeries( AllResourcesKey, group ).ToArray();
+                }
+
                 var groupSeries = new List<RealTimeSeriesDescription>();
                 foreach( RealTimeProcessSource processSource in realTimeSource.ProcessSources )
                 {
@@ -375,10 +441,17 @@
 
         /// <summary>
         /// The source is not used. The key is parsed as a reflection type name to produce a
-        /// namespace-qualified full name and a short name in the name provider's language.
+        /// namespace-qualified full name and a short name in the name provider's language. The key
+        /// for all resources is not a type name and gives the combined group with its fixed name.
         /// </summary>
         internal RealTimeGroupDescription GetGroupDescription( RealTimeSource realTimeSource, string resourceKey, NameProvider nameProvider )
         {
+            if( resourceKey == AllResourcesKey )
+            {
+                return new RealTimeGroupDescription( this, GetResourceSeriesKey( AllResourcesKey, GroupKey ),
+                    CategoryKey, AllResourcesName, AllResourcesName, PlotColorsKey, true, NumericScaling.Normal, SeriesValueType.Int32, true, false );
+            }
+
             try
             {
                 var resourceName = TypeName.FromReflectionTypeName( resourceKey );
